The powder bottle's treatment animation runs on fixed numbers. The pause between rotating and shaking is 1 s, and powder starts 0.7 s into the shake. The shake lasts 4 s before the bottle resets, and the shake swings 35 by 45 units. Tuning how the powdering looks or how long the player waits means editing code. Designers should be able to set these four values per instance from the Inspector. The current defaults must give exactly today's behaviour. A value chosen so that powder would start after the shake has ended must never leave particles emitting once the bottle is reset.

The treatment sequence is a chain of Invoke calls. Contact plays one of the move tweens in slots 1 to 4 and schedules PlayRotationAnim one second later. PlayRotationAnim starts the TweenRotation and schedules PlayPingPongAnim with a literal 1. PlayPingPongAnim aims the slot 5 tween from the current local position to a point offset by the literals 35 and 45. It schedules ShowPowderParticle after 0.7f and ResetPowderBottle after 4. Everything that decides how the powdering feels and how long it takes is written into those calls.

Because the bottle is a hand-placed component, the natural place for such values is public fields with initialisers. The file already exposes its references, including pos, this way. I plan to add four fields: shakeDelay defaulting to 1, shakeOffset as a Vector2 defaulting to (35, 45), powderParticleDelay defaulting to 0.7f, and shakeDuration defaulting to 4. Each gets a short summary comment in the style of the existing field documentation. When a scene saved before these fields existed is loaded, Unity probably keeps the initialiser values for the missing fields. Existing instances should therefore behave exactly as now without any scene change.

I could also make the rotation delay configurable, the literal 1 passed after each move tween. That value sits in four copies of the same branch in OnTriggerEnter. It mostly has to match the length of the move tweens configured on the parent, so I leave it alone. The wanted knobs are the ones about the powdering itself: when shaking begins, how far it swings, when powder starts and how long the whole thing lasts. All of these live in PlayRotationAnim and PlayPingPongAnim.

The offset is a Vector2 rather than a Vector3. The current code builds the target with a z of 0 regardless of the bottle's z, and I keep that. The target stays new Vector3 (x + shakeOffset.x, y + shakeOffset.y, 0), so a z component in the field would be ignored anyway. For example, with the shake starting at local position (100, 50), today's target is (135, 95). With the defaults it remains (135, 95). With shakeOffset set to (20, 10) it becomes (120, 60), a smaller and flatter shake.

The one new hazard is the order of two scheduled calls. Today the particle start at 0.7 s always comes well before the reset at 4 s, so ResetPowderBottle's emit = false is the last word. Suppose a designer sets powderParticleDelay to 5 while shakeDuration stays 4. The reset would run first, turn emission off and unlock the bottle. Then ShowPowderParticle would fire a second later and turn emission on with nothing left to stop it until the next treatment. The particles would pour from an idle bottle.

I could clamp the particle delay against the duration when scheduling. But equal values would still leave two calls due in the same frame, and I would rather not rely on their order. The robust fix is for ResetPowderBottle to cancel any pending ShowPowderParticle before it sets emission off. That matches how PlayPingPongAnim already cancels a pending ShowSadFaceExpression. After a reset there is then no scheduled particle start left, whatever the two values are. With the defaults the call has already fired by reset time, so cancelling is a no-op and nothing changes.

The comment on the first branch of OnTriggerEnter spells out the timeline: rotation at +1 s, shaking at +2 s, powder at +2.7 s and reset at +6 s. With configurable delays only the first figure remains fixed. I rewrite it to express the later steps in terms of shakeDelay, powderParticleDelay and shakeDuration, and keep the default figures as an example. The comment in PlayPingPongAnim that names the offset (35, 45) becomes the field's default rather than a fact, so it needs the same treatment. The comment at the top of ResetPowderBottle stays true, and I extend it to explain the cancellation.

Here is a worked example with the defaults. Contact is at t = 0, and rotation starts at 1. Shaking starts at 1 + 1 = 2, powder at 2 + 0.7 = 2.7 and the reset at 2 + 4 = 6, the same as today. With shakeDelay 0.5, powderParticleDelay 0.2 and shakeDuration 2, shaking starts at 1.5 and powder at 1.7. The reset comes at 3.5, and the sad-face timer from ShowSmilyFace starts from there as before.

Negative values are not guarded. Invoke with a negative time runs on the next frame, which is a tolerable result for a misconfigured Inspector value. Adding clamps would be more code than the risk warrants. Nothing about the four burn flags, the slot indices, the final "powder" message to the Level4 object or the press and release handlers changes. The test setup that assigns colNameOne to colNameFour on a child tool is unaffected, because the new fields have working defaults.

A test should pin several things down. With default field values, the slot 5 tween's to-value should equal its from-value plus (35, 45, 0) with z 0. With a custom offset, the target should follow the field. Another test should set powderParticleDelay above shakeDuration and run the chain past both times. After the reset, the particle emitter should be off, and it should stay off once the original particle time has passed. A simpler check is that the bottle's collider is enabled again at shakeDuration after the shaking starts, not at a fixed 4 s.

@@ -41,6 +41,27 @@
 
 	public GameObject powderParticle;
 
+	/// <summary>
+	/// Seconds between the start of the rotation and the start of the shaking.
+	/// </summary>
+	public float shakeDelay = 1;
+
+	/// <summary>
+	/// Offset in local units, x then y, of the far point of the shaking tween from the spot where
+	/// the shaking starts.
+	/// </summary>
+	public Vector2 shakeOffset = new Vector2 (35, 45);
+
+	/// <summary>
+	/// Seconds after the shaking starts before the powder particles begin to emit.
+	/// </summary>
+	public float powderParticleDelay = 0.7f;
+
+	/// <summary>
+	/// Seconds the shaking lasts before the bottle is reset.
+	/// </summary>
+	public float shakeDuration = 4;
+
 	void OnTriggerEnter (Collider col)
 	{
 		print ("Level 4 powder");
@@ -63,8 +84,9 @@
 			transform.parent.GetComponent<ToolController> ().enabled = false;
 			transform.parent.GetComponents<TweenPosition> () [1].from = transform.parent.localPosition;
 			transform.parent.GetComponents<TweenPosition> () [1].PlayForward ();
-			// Timing from contact: rotation at +1 s, shaking at +2 s, powder particles at +2.7 s,
-			// reset at +6 s.
+			// Timing from contact: rotation at +1 s, shaking shakeDelay after that, powder
+			// particles powderParticleDelay after the shaking starts and the reset shakeDuration
+			// after it starts. With the defaults these are +2 s, +2.7 s and +6 s.
 			this.Invoke ("PlayRotationAnim", 1);
 		}
 
@@ -117,17 +139,17 @@
 	void PlayRotationAnim ()
 	{
 		transform.parent.GetComponent<TweenRotation> ().PlayForward ();
-		this.Invoke ("PlayPingPongAnim", 1);
+		this.Invoke ("PlayPingPongAnim", shakeDelay);
 	}
 
 	void PlayPingPongAnim ()
 	{
 		transform.parent.GetComponents<TweenPosition> () [5].from = transform.parent.localPosition;
-		// Tween 5 moves between the current position and a point offset by (35, 45). It keeps
-		// running until ResetPowderBottle disables it.
-		transform.parent.GetComponents<TweenPosition> () [5].to = new Vector3 (transform.parent.localPosition.x + 35, transform.parent.localPosition.y + 45, 0);
+		// Tween 5 moves between the current position and a point offset by shakeOffset, (35, 45)
+		// by default. It keeps running until ResetPowderBottle disables it.
+		transform.parent.GetComponents<TweenPosition> () [5].to = new Vector3 (transform.parent.localPosition.x + shakeOffset.x, transform.parent.localPosition.y + shakeOffset.y, 0);
 		transform.parent.GetComponents<TweenPosition> () [5].enabled = true;
-		this.Invoke ("ShowPowderParticle", 0.7f);
+		this.Invoke ("ShowPowderParticle", powderParticleDelay);
 		// Cancels a sad face still pending from ShowSmilyFace, so the open face set next stays
 		// while powdering.
 		this.CancelInvoke ("ShowSadFaceExpression");
@@ -146,7 +168,7 @@
 			colNameFour.GetComponent<TweenAlpha> ().PlayForward ();
 		}
 		
-		this.Invoke ("ResetPowderBottle", 4);
+		this.Invoke ("ResetPowderBottle", shakeDuration);
 	}
 
 	void ShowPowderParticle ()
@@ -158,6 +180,9 @@
 	{
 		// Reverses the lock from OnTriggerEnter: it stops the particles and the shaking, then
 		// re-enables the collider, dragging and the tool.
+		// A particle start still pending, because powderParticleDelay is not shorter than
+		// shakeDuration, is dropped so the particles cannot begin after the bottle is reset.
+		this.CancelInvoke ("ShowPowderParticle");
 		powderParticle.particleEmitter.emit = false;
 		transform.parent.GetComponents<TweenPosition> () [5].enabled = false;
 		transform.parent.collider.enabled = true;
